Database identifiers on a manual hit are typed by people, yet CasId, KeggId, HmpId, LipidId and SwissProtId store whatever text arrives. "cpd:c00031" and "C00031" end up as different values, and a CAS number with a mistyped digit passes unnoticed, so hits are hard to compare or look up.

An entry in a known form for its database should be stored, and read back, in that database's standard spelling. Anything else must be kept exactly as typed, without an exception. Callers also need a way to find out which identifiers are not recognized. Previously saved hits must load unchanged.

The five identifier setters on this class, CasId, KeggId, HmpId, LipidId and SwissProtId, each assign the incoming string straight into m_valueDict. There is no trimming, no case handling and no look at the text at all. For a hit filled in from a database that would do, because the text arrives already well formed. This class represents hits that are added by hand, so these strings most likely come from a person typing or pasting.

That matters because an identifier is only useful if it compares equal to the same identifier elsewhere. Today, setting KeggId to "cpd:c00031" stores exactly that, prefix and lower case included, and a comparison with "C00031" fails. Setting CasId to " cas 58-08-2 " stores the spaces and the label as well. With the new setters the first reads back as "C00031" and the second as "58-08-2".

The second half of the need is detection. A CAS number carries its own check digit, so a typing slip can be found without asking any database. For 58-08-2 the digits before the last one are 5, 8, 0 and 8; weighted 4, 3, 2 and 1 they give 20 + 24 + 0 + 8 = 52, whose last digit is 2, which matches. For "58-08-3" the sum is the same and the last digit does not match, so the number cannot be right. At present both are stored with equal confidence.

I consider throwing from the setters on a bad identifier and reject it. Such a setter accepts any string now, and a caller that passes an in-house code or a half-finished entry would suddenly fail. A manual hit is also the place where somebody records something unusual. So an entry that is not understood goes into the dictionary exactly as it came, surrounding spaces included, and the doubt is reported separately by those who ask for it.

For asking, I want two entry points. GetUnrecognizedIdentifiers works on a hit and returns the attributes whose stored text does not fit. IsRecognizedIdentifier is static and takes an attribute and a string, so an entry form can check a field before any hit exists. I leave IManualIdHitPlus alone, because adding a member there would force every other implementer to follow. ManualIdResultPlus holds a new hit through that interface, so code in that position needs a cast for the instance method, while the static one needs nothing.

The recognition itself fits in one table from ResultAttribute to a regular expression, built in the static constructor next to the attribute definitions and units. The alternative is a separate cleaning routine inside each setter, but then the setters and the report could drift apart. With one StandardizeIdentifier method behind both, "is stored in standard form" and "is recognized" are the same decision. It returns null for anything it does not know, and StoreIdentifier falls back to the original entry in that case.

The CAS pattern needs some care. It accepts an optional "CAS", "CAS RN" or "CAS No" label, leading zeros, and the number either with both hyphens or with none. Unhyphenated digits are riskier to interpret, but the field is specifically for CAS numbers and the check digit still has to agree, so "58082" becomes "58-08-2". One hyphen without the other is not accepted; that looks more like a slip than a style. Leading zeros do not change the weighted sum, so dropping them is safe.

KEGG entries are limited to the compound, drug and glycan forms, a letter C, D or G and five digits, with the usual short prefixes removed. I do not want to uppercase everything in that field, since other KEGG names can be case sensitive. An entry outside the pattern therefore keeps its case and is merely reported. The letter in the identifier itself says which collection it belongs to, so the removed prefix carries no information that is lost.

HmpId is probably meant for HMDB accessions, and I treat it so. Those exist with five digits and with seven. I keep whichever length is typed rather than padding the short form, because the databases this program compares against may still use the short one, and that has to be checked before anybody converts between them. The cost is that the two lengths remain different strings, which is no worse than today.

For LipidId the pattern is the LM prefix, a two-letter category and then the digits, with letters permitted in the last four places. SwissProtId accepts the accession form, optionally with an isoform suffix, and also the entry-name form with an underscore, since both are in ordinary use. I do not translate one into the other; that would need a lookup. "sp|p01308" becomes "P01308", whereas a full header with both parts joined stays as typed and is reported.

Empty input deserves a deliberate answer. A null still goes into the dictionary as null, and a blank string still goes in as that blank string, so the setters behave there as they do now. GetUnrecognizedIdentifiers skips both, because a field nobody filled in is not a mistake. The static check returns false for them, which is the literal truth, and a form that treats the field as optional has to test for blank first. It also returns false for an attribute that is not one of the five, such as Name.

Saved data is the other thing I want left alone. The serialization constructor takes the whole dictionary from the stream and never passes through the setters, so a hit saved with "cpd:c00031" loads with that text. I keep it that way and say so in a comment there, since silently altering a loaded result would be surprising. The key names and the version do not change. Such a hit counts as recognized, because the text can be understood; assigning the property to itself is enough to bring it into standard form.

The regular expressions are matched without regard to case and with the invariant culture, and the result is uppercased with the invariant culture too. Otherwise a Turkish system could treat the letter i in a lower-case prefix or accession differently from every other machine. The digit classes are written as 0 to 9 explicitly, so the check-digit arithmetic, which subtracts '0' from each character, never meets a digit from another script.

Tests should pin the round trip through each of the five setters: one entry with a prefix or in lower case, one already standard that stays equal, and one unknown that comes back character for character. For CAS they should cover "58-08-2", "58082", "000058-08-2", the wrong check digit in "58-08-3" and the half-hyphenated "5808-2". A hit with "58-08-3" and a good KEGG entry should report CASId alone, a fresh hit should report an empty list, and a hit serialized with unstandardized text should come back with it intact.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
+
+using System.Text.RegularExpressions;
 
 using DataSet = System.Data.DataSet;
 
@@ -56,6 +58,54 @@
       // values. The structure path is a string, so sharing the reference is enough.
       m_valueDict = new ResultAttributeValueDictionary(source.m_valueDict);
       m_structurePath = source.m_structurePath; 
+    }
+    #endregion
+
+    #region Identifier members
+
+    /// <summary>
+    /// Reports whether <i>entry</i> is written in a form known for the database that
+    /// <i>attribute</i> refers to. Upper and lower case, surrounding spaces and the usual
+    /// database prefixes do not matter. For a CAS number the check digit must also be right.
+    /// </summary>
+    /// <param name="attribute">One of CASId, KeggId, LipidId, SwissProtId or HmpId</param>
+    /// <param name="entry">The identifier as typed; may be null</param>
+    /// <returns>true if the entry is recognized; false if it is not, if it is null or blank,
+    /// or if <i>attribute</i> is not one of the database identifiers</returns>
+    public static bool IsRecognizedIdentifier(ResultAttribute attribute, string entry)
+    {
+      return StandardizeIdentifier(attribute, entry) != null;
+    }
+
+    /// <summary>
+    /// Gets the database identifiers of this hit that hold text which is not in a known form
+    /// for their database, for example a CAS number with a wrong check digit.
+    /// </summary>
+    /// <returns>The attributes concerned, in the order CASId, KeggId, LipidId, SwissProtId,
+    /// HmpId. Identifiers that are unset or blank are not included. The list is empty if there
+    /// is nothing to report.</returns>
+    public List<ResultAttribute> GetUnrecognizedIdentifiers()
+    {
+      List<ResultAttribute> unrecognized = new List<ResultAttribute>();
+      IResultAttributes values = m_valueDict;
+      foreach (ResultAttribute attribute in s_identifierAttributes)
+      {
+        if (!values.HasValue(attribute))
+        {
+          continue;
+        }
+        string entry = values.Value(attribute) as string;
+        // A field nobody filled in is not a mistake.
+        if (entry == null || entry.Trim().Length == 0)
+        {
+          continue;
+        }
+        if (!IsRecognizedIdentifier(attribute, entry))
+        {
+          unrecognized.Add(attribute);
+        }
+      }
+      return unrecognized;
     }
     #endregion
 
@@ -88,6 +138,8 @@
         // answers attribute and unit queries the same way as one built by the constructor.
         m_valueDict.AttrDefDictionary = s_attrDefs;
         m_valueDict.UnitDictionary = s_unitDict;
+        // Database identifiers are kept as they were saved. Only the property setters bring them
+        // into standard form, so loading never alters a stored result.
         m_structurePath = info.GetString(S_MANUAL_ID_HIT_PREFIX + "m_structurePath");
                
       }
@@ -224,7 +276,7 @@
       }
       set
       {
-        m_valueDict[ResultAttribute.CASId] = value;
+        StoreIdentifier(ResultAttribute.CASId, value);
       }
     }
 
@@ -236,7 +288,7 @@
       }
       set
       {
-        m_valueDict[ResultAttribute.KeggId] = value;
+        StoreIdentifier(ResultAttribute.KeggId, value);
       }
     }
 
@@ -248,7 +300,7 @@
       }
       set
       {
-        m_valueDict[ResultAttribute.HmpId] = value;
+        StoreIdentifier(ResultAttribute.HmpId, value);
       }
     }
 
@@ -260,7 +312,7 @@
       }
       set
       {
-        m_valueDict[ResultAttribute.LipidId] = value;
+        StoreIdentifier(ResultAttribute.LipidId, value);
       }
     }
     string IManualIdHitPlus.SwissProtId
@@ -271,7 +323,7 @@
       }
       set
       {
-        m_valueDict[ResultAttribute.SwissProtId] = value;
+        StoreIdentifier(ResultAttribute.SwissProtId, value);
       }
     }
 
@@ -541,6 +593,90 @@
     }
     #endregion
 
+    #region Identifier formats
+
+    // Each format is matched against the trimmed entry. The group "id" is the identifier without
+    // its prefix; the CAS format has the groups "body", "pair" and "check" instead.
+    static Dictionary<ResultAttribute, Regex> CreateIdentifierFormats()
+    {
+      Dictionary<ResultAttribute, Regex> formats = new Dictionary<ResultAttribute, Regex>();
+      // Hyphens are either both present or both absent. Leading zeros are padding.
+      formats.Add(ResultAttribute.CASId, CreateIdentifierFormat(
+        @"(?:CAS(?:\s*(?:RN|No\.?))?\s*[:#]?\s*)?" +
+        @"0*(?<body>[1-9][0-9]{1,6})(?<sep>-?)(?<pair>[0-9]{2})\k<sep>(?<check>[0-9])"));
+      // Compounds, drugs and glycans. Other KEGG names can be case sensitive and are left alone.
+      formats.Add(ResultAttribute.KeggId, CreateIdentifierFormat(
+        @"(?:(?:KEGG|cpd|dr|gl)\s*:\s*)?(?<id>[CDG][0-9]{5})"));
+      // The last four places may hold letters, and some classes have two more digits.
+      formats.Add(ResultAttribute.LipidId, CreateIdentifierFormat(
+        @"(?:LIPID\s*MAPS\s*:\s*)?" +
+        @"(?<id>LM(?:FA|GL|GP|SP|ST|PR|SL|PK)[0-9]{4}(?:[0-9]{2})?[0-9A-Z]{4})"));
+      // Either an accession, with or without an isoform number, or an entry name.
+      formats.Add(ResultAttribute.SwissProtId, CreateIdentifierFormat(
+        @"(?:(?:SwissProt|UniProtKB|UniProt|sp)\s*[:|]\s*)?" +
+        @"(?<id>(?:[OPQ][0-9][A-Z0-9]{3}[0-9]|[A-NR-Z][0-9](?:[A-Z][A-Z0-9]{2}[0-9]){1,2})" +
+        @"(?:-[0-9]+)?|[A-Z0-9]{1,5}_[A-Z0-9]{1,5})"));
+      // Five digits is the older form, seven the newer. The length is kept as typed.
+      formats.Add(ResultAttribute.HmpId, CreateIdentifierFormat(
+        @"(?:HMDB\s*:\s*)?(?<id>HMDB[0-9]{5}(?:[0-9]{2})?)"));
+      return formats;
+    }
+
+    static Regex CreateIdentifierFormat(string pattern)
+    {
+      return new Regex("^(?:" + pattern + ")$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    // Returns the standard spelling of the entry, or null if the entry is not recognized.
+    static string StandardizeIdentifier(ResultAttribute attribute, string entry)
+    {
+      Regex format;
+      if (entry == null || !s_identifierFormats.TryGetValue(attribute, out format))
+      {
+        return null;
+      }
+      Match match = format.Match(entry.Trim());
+      if (!match.Success)
+      {
+        return null;
+      }
+      if (attribute == ResultAttribute.CASId)
+      {
+        return StandardizeCasId(match);
+      }
+      return match.Groups["id"].Value.ToUpperInvariant();
+    }
+
+    // Returns the hyphenated CAS number, or null if its check digit is wrong.
+    static string StandardizeCasId(Match match)
+    {
+      string body = match.Groups["body"].Value;
+      string pair = match.Groups["pair"].Value;
+      string check = match.Groups["check"].Value;
+
+      // The digits before the check digit are weighted 1, 2, 3... from right to left. The last
+      // digit of the sum is the check digit.
+      string digits = body + pair;
+      int sum = 0;
+      for (int i = 0; i < digits.Length; i++)
+      {
+        sum += (digits.Length - i) * (digits[i] - '0');
+      }
+      if (sum % 10 != check[0] - '0')
+      {
+        return null;
+      }
+      return body + "-" + pair + "-" + check;
+    }
+
+    // Stores a recognized entry in its standard spelling and any other entry exactly as given.
+    void StoreIdentifier(ResultAttribute attribute, string entry)
+    {
+      m_valueDict[attribute] = StandardizeIdentifier(attribute, entry) ?? entry;
+    }
+    #endregion
+
     #region Privates
   
     string m_structurePath = string.Empty;
@@ -548,6 +684,16 @@
     ResultAttributeValueDictionary m_valueDict;
     static AttributeDefinitions s_attrDefs = null;
     static UnitDictionary s_unitDict = null;
+    static Dictionary<ResultAttribute, Regex> s_identifierFormats = null;
+    // The order in which GetUnrecognizedIdentifiers reports.
+    static readonly ResultAttribute[] s_identifierAttributes = new ResultAttribute[]
+    {
+      ResultAttribute.CASId,
+      ResultAttribute.KeggId,
+      ResultAttribute.LipidId,
+      ResultAttribute.SwissProtId,
+      ResultAttribute.HmpId
+    };
     // This static constructor needs to be below the others so that is
     // initialized after CreateUnitDictionary/CreateAttributeDefinitions have
     // been run.
@@ -557,6 +703,8 @@
       // constructor reads them.
       s_attrDefs = CreateAttributeDefinitions();    
       s_unitDict = CreateUnitDictionary();
+      // The identifier setters and checks read these formats.
+      s_identifierFormats = CreateIdentifierFormats();
     } 
     #endregion
 
